When a push notification points at a known chapter but its content cannot be fetched, the page shows the fallback splash and stops there. The only way out is the command button, which goes back, so the user loses the announcement even if the failure was brief. The view model already remembers the last push it was given but does nothing with it. The page should offer a way to load that same push again after a failed fetch, without a new notification. The option should be available only when a retry can actually succeed.

Today SetPushAsync stores the incoming pair in _lasAppliedPushData, resolves the chapter service and then goes one of three ways. If no chapter matches, it shows the splash and returns. If the device is offline, it defers the load until the connection comes back. Otherwise it loads straight away. The load goes through CommonFuncExtentions.WithTryAsync. On success that call sets Title and Source and hides the splash. On failure its error callback only calls SetSplash with the fixed header and description. After that nothing can bring the content back. The command button calls BackwardAsync(1), and no other entry point reloads anything.

The gap is that a fetch failure on a valid chapter is usually temporary: a server hiccup, or a connection that drops right after the connectivity check passed. Yet the code treats it exactly like an unknown chapter, which is permanent. _lasAppliedPushData holds everything needed to try again. Its own comment says it is written even for unknown chapters and offline calls, but it is read nowhere in these lines. So the data for a retry is already there, and a retry action is the missing piece.

My plan is to expose a retry that re-applies _lasAppliedPushData through SetPushAsync. It will be available as a Xamarin.Forms Command for the page to bind, and as a public RetryAsync method for code. A bool CanRetry property gates it. The command's can-execute delegate reads CanRetry, so a bound button enables and disables itself. The CanRetry setter calls SetProperty as the other properties do, then calls ChangeCanExecute on the command. The constructor builds the command with the same async-lambda pattern the file already uses for _onConnectedDelayAction. Command is in Xamarin.Forms, which is already imported, so no new using is needed.

CanRetry becomes true in exactly one place, the error callback of WithTryAsync. That is the only path where the chapter is known and the fetch itself failed. The unknown-chapter branch never sets it, so that splash gets no retry, which is right because retrying would hit the same missing chapter. The error callback changes from a single expression to a block that calls SetSplash as before and then sets CanRetry. The existing comment above it says the error callback "just shows the splash". I will reword it to say it also enables a retry of the same push.

CanRetry is cleared at the start of SetPushAsync, next to where _lasAppliedPushData is written. A new push then never inherits a retry offer from an earlier failure. It is also cleared in Reset, which is the teardown point that detaches the connectivity handler. After a reset the page is done, and a retry there could even re-subscribe the handler if the device happened to be offline.

RetryAsync returns at once if CanRetry is false. Otherwise it sets CanRetry to false before awaiting SetPushAsync(_lasAppliedPushData). Clearing it before the first await matters. A double tap runs the command twice on the UI thread, and the second run must see false and do nothing, not start a second load. SetPushAsync clears CanRetry again at its own start, which does no harm. If this attempt also fails, the error callback turns CanRetry back on, so the user can keep trying as long as the failure persists.

I route the retry through SetPushAsync rather than some inner piece of it on purpose. LoadAsync is a local function that captures chapter and pushData, so it cannot be stored or called from outside. Going through SetPushAsync also keeps the offline branch working. If the user retries while offline, the handler is attached, the connection alert is shown, and the deferred load takes over. That load can itself fail and re-enable the retry. Because SetPushAsync is virtual, derived view models that override it get their own behaviour on retry too, which is what they would expect.

I also considered reusing _concurrentBlocker as the double-tap guard via Interlocked.CompareExchange. Nothing in this class ever sets it to 1, though. The unknown-chapter and early offline returns never reset it, and Reset does not touch it. Tying retry to it could leave it stuck at 1 and block every retry, and its meaning for derived classes is probably something else. A dedicated bool that the UI already needs for enabling the button does both jobs without that risk.

Take the push ("news", 42), where a chapter service named "news" exists and GetContent(42) throws. Under the present code the splash appears with the fixed texts, LoadingIsCompletedAsync runs, and the page stays that way. Under the new code the splash appears in the same way, CanRetry becomes true, and RetryCommand reports it can execute. Executing it calls SetPushAsync(("news", 42)). If GetContent now succeeds, Title becomes the item header, Source holds its HTML, and IsSplashVisible goes false.

Now take ("promo", 7) with no matching chapter. Both before and after, the splash appears and SetPushAsync returns early. CanRetry was cleared at the top and stays false, so the command stays disabled and RetryAsync returns without doing anything.

One existing quirk remains. IsLoading is still cleared only on success, so after a failure it stays true. The online retry path calls SetIsLoading(true) again anyway, so the retry does not depend on it. Changing that is a separate question, and I leave the comment saying so intact.

There are threading points too. The error callback runs after ConfigureAwait(false), so the CanRetry setter, and with it ChangeCanExecute, can run off the UI thread. The file already sets Title, Source and the splash properties from the same continuation, so this follows the existing pattern rather than adding a new risk. The command lambda is effectively async void, like the deferred action. An exception thrown from an overridden LoadingIsCompletedAsync during a retry would escape in the same way it already can for the deferred load.

Callers are unaffected. The app resolves the view model from the container, and the main view model calls SetPushAsync(pushData) and then drops its reference. Neither touches Reset's signature or the constructor parameters, and a caller that never binds the command sees nothing new. The only visible differences are the new CanRetry property, RetryCommand and RetryAsync, and PropertyChanged now firing for CanRetry. I will mention the retry in the header comment and on _lasAppliedPushData's summary, since that field now has a reader.

A test should pin down several things. A failing GetContent on a known chapter sets CanRetry, and RetryAsync then calls GetContent again with the same Id. An unknown chapter never enables retry. A second RetryAsync issued before the first resolves does nothing. Reset and a fresh SetPushAsync both clear CanRetry. And RetryCommand.CanExecute tracks CanRetry in every case.

@@ -5,7 +5,8 @@
  * instead. When the device is offline, the load is stored in _onConnectedDelayAction and run once
  * from the ConnectivityChanged handler, which detaches itself first; Reset also detaches that
  * handler. LoadingIsCompletedAsync is a hook that derived view models override to react after each
- * attempt.
+ * attempt. When the fetch for a known chapter fails, RetryCommand (or RetryAsync) loads the last
+ * applied push again; a push whose chapter is unknown offers no retry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private IEnumerable<IChapterService> _chapters;
         /// <summary>
         /// Holds the push most recently passed to SetPushAsync, written even when its chapter is
-        /// unknown or the device is offline.
+        /// unknown or the device is offline. RetryAsync applies this value again after a failed
+        /// fetch.
         /// </summary>
         protected (string Chapter, long Id) _lasAppliedPushData;
         /// <summary>
@@ -52,12 +54,32 @@
         private string _splashHeader;
         private string _splashDescription;
         private string _title;
+        private bool _canRetry;
 
         public virtual bool IsDisplayingFirstly { get; protected set; }
         public ICustomerProvider CustomerProvider { get; }
         public WebViewSource Source { get => _source; set => SetProperty(ref _source, value); }
         public string CommandButtonCaption { get; }
         public string Title { get => _title; private set => SetProperty(ref _title, value); }
+
+        /// <summary>
+        /// True after the content of a known chapter failed to load; cleared when a push is
+        /// applied, when a retry starts and on Reset.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set
+            {
+                SetProperty(ref _canRetry, value);
+                RetryCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the last applied push again; it can execute only while CanRetry is true.
+        /// </summary>
+        public Command RetryCommand { get; }
 
         public virtual bool IsLoading
         {
@@ -85,12 +107,16 @@
             CustomerProvider = customerProvider;
             CanExecute = true;
             IsDisplayingFirstly = false;
+            RetryCommand = new Command(async () => await RetryAsync().ConfigureAwait(false), () => CanRetry);
         }
 
         public virtual async Task SetPushAsync((string Chapter, long Id) pushData)
         {
             Title = Resources.AppResources.Announcement;
             _lasAppliedPushData = pushData;
+
+            // A retry offered for an earlier push never carries over to this one.
+            CanRetry = false;
 
             // Chapter names are compared with string.Equals, so the match is ordinal and
             // case-sensitive; the first matching service wins, and a null pushData.Chapter finds
@@ -150,12 +176,16 @@
                             Html = data.Content
                         };
 
-                        // IsLoading is cleared only on success; the error callback just shows the
-                        // splash.
+                        // IsLoading is cleared only on success; the error callback shows the
+                        // splash and enables a retry of the same push.
                         SetIsLoading(false);
                         IsSplashVisible = false;
                     },
-                    ex => SetSplash(Resources.AppResources.PushNotificationViewModelSplashHeader, Resources.AppResources.PushNotificationViewModelSplashDescription));
+                    ex =>
+                    {
+                        SetSplash(Resources.AppResources.PushNotificationViewModelSplashHeader, Resources.AppResources.PushNotificationViewModelSplashDescription);
+                        CanRetry = true;
+                    });
 
                 await LoadingIsCompletedAsync().ConfigureAwait(false);
             }
@@ -165,6 +195,24 @@
         {
             _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _isConnetionChangedSubscribed = false;
+            CanRetry = false;
+        }
+
+        /// <summary>
+        /// Applies the last push again after its content failed to load. Does nothing unless
+        /// CanRetry is true; CanRetry is cleared before loading, so a repeated call while the
+        /// retry runs is ignored.
+        /// </summary>
+        public virtual async Task RetryAsync()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            CanRetry = false;
+
+            await SetPushAsync(_lasAppliedPushData).ConfigureAwait(false);
         }
 
         protected virtual Task LoadingIsCompletedAsync() => Task.CompletedTask;
